Values that may be absent cannot be converted uniformly today. The numeric, date and boolean converters accept only non-nullable types, so code holding an optional value has to test it and write the NULL keyword itself, or store a misleading zero or false. A null byte array makes ToSQLBinary throw.

ToSQLNumber, ToSQLDateTime and ToSQLBool should also accept the nullable form of every type they take now, giving unquoted NULL when there is no value and the usual text otherwise. ToSQLBinary should return NULL for a null buffer. Existing calls must keep compiling and giving the same text.

The converters for numbers, dates and booleans all take plain value types: int, long, float, double, DateTime and bool stand in their signatures. None of those can express "this column has no value". An optional quantity or an unanswered yes/no question is naturally an int? or a bool? in C#, and there is no implicit conversion from int? to int or from bool? to bool. A caller holding such a value therefore cannot pass it directly.

What the caller does instead is the real problem. One way out is a test before each call with the word NULL written by hand in the query, which repeats the same decision wherever a statement is assembled. The other is GetValueOrDefault, which compiles and looks harmless but turns "unknown" into 0 or false. That second path writes wrong data without any error, so I want the right path to be the shortest one to type.

ToSQLBinary has the same gap in a different form. A byte array is a reference, so null can already be passed, and the present comment says what follows: a null buffer throws. The loop condition calls GetLongLength on p_Buffer, so the failure is a NullReferenceException raised in the middle of building a statement. For a column holding an optional image or file, a null buffer is an ordinary state and deserves an ordinary result.

I add a nullable overload for each value type the converters cover, each next to its plain counterpart. Every one does the same two things: if HasValue is false it returns NULL, otherwise it passes Value to the plain overload. The formatting rules stay in one place, so a float? holding a number comes out exactly as the float does, and any later adjustment to how a double or a date is written reaches the nullable form automatically.

The alternative that tempts me is changing the existing parameters to their nullable types, since a plain int converts to int? implicitly. It would be shorter, and source callers would mostly compile. But it changes the signatures that already compiled assemblies bind to, and it would oblige the formatting code to unwrap values as well. Separate overloads leave the current methods alone, which suits a helper that is probably called from many places.

Another option is a single method taking object and choosing by runtime type. I reject it because it would box every value and move the discovery of an unsupported type from compile time to run time. A generic method constrained to struct has a similar flaw: it would accept any structure at all, and it would still need a chain of type tests to reach the right formatting. Explicit overloads are more repetitive, but each one is obvious and the compiler checks it.

Overload resolution is the point I examine most carefully, because ToSQLNumber becomes a larger family. An int argument matches the int parameter by identity, so it never drifts to int?. A byte has no overload of its own and goes to short: short converts implicitly to short? and to the wider types, and not the other way round, so short remains the better target. By the same rule a uint still reaches long. DateTime and bool arguments match their plain overloads exactly. No existing call should become ambiguous or change its destination.

The bare literal null is a curiosity worth settling. ToSQLNumber(null) does not compile against value-type parameters, and with the nullable overloads it does. The compiler picks short?, because short? converts implicitly to the wider nullable types, and the result is NULL. Whichever numeric overload were chosen the text would be the same, so this is harmless. ToSQLDateTime(null) and ToSQLBool(null) have only one applicable candidate for their argument count.

For dates there are two entry points, one with the p_ConHora flag and one without, and both need a nullable form, or the shorter call would be unusable with an optional date. The one-argument version passes true on to the two-argument one, so an optional date includes its time by default, as the summary of the plain overload promises. A DateTime? that actually contains DateTime.MinValue is handed to the plain overload, which treats that value as "no date"; I leave a comment there, because otherwise a reader may wonder whether the two notions of absence collide.

In ToSQLBinary the null test goes before the accumulator and the loop, and the old remark about throwing has to go because it becomes false. An empty array is a different case and must stay different: the loop body never runs and the result is still just "0x". Null means the content is absent, while an empty buffer means it is present with no bytes. Folding the two together would lose a distinction the caller may care about.

Two examples make the difference concrete. Take int? cantidad = null. Under the present signatures ToSQLNumber(cantidad) is rejected by the compiler, and the usual escape, ToSQLNumber(cantidad.GetValueOrDefault()), writes 0. With the new overload the direct call writes NULL, and with cantidad equal to 7 it writes 7. For ToSQLBinary a null buffer currently throws and will give NULL, while a buffer of 10 and 255 gives 0x0AFF both before and after, as the comment in the loop shows.

The changed outcome of ToSQLBinary has a consequence for callers. If one of them sends a null buffer to a column that forbids nulls, the failure moves from the conversion to the database, which will reject the statement. That seems the better place, since the schema knows whether the column is optional. Code that deliberately catches the exception from a null buffer would notice the difference; I think that is unlikely, but it still has to be checked in the callers.

There is also a limit to what these methods can promise. NULL is correct in the value list of an INSERT or the assignment part of an UPDATE, but in a WHERE clause a comparison with NULL by the equals sign never matches, so a caller filtering on an optional value still needs IS NULL. The converters produce values, not conditions, and I do not try to solve that here. The class summary gains a sentence about absent values, so the rule is stated once for all of them.

Tests should pin each nullable overload twice: once without a value, expecting the text NULL with no quotes, and once with a value, expecting exactly what the plain overload returns for the same input. For dates I would run that with p_ConHora true and false and through the one-argument form, plus the DateTime.MinValue case. For booleans, null, true and false must give three different texts. For ToSQLBinary, null, empty and a two-byte buffer cover the cases. A few calls with byte, uint and plain int arguments guard the overload resolution, mainly by compiling.

@@ -3,7 +3,9 @@
 namespace TORVITIA.Base.Datos
 {
    /// <summary>
-   /// Conversiones para el uso con SQL ODBC
+   /// Conversiones para el uso con SQL ODBC.
+   /// Todo valor ausente (null) se convierte en la palabra
+   /// clave NULL, sin comillas.
    /// </summary>
    public static class SQLConv
    {
@@ -59,6 +61,19 @@
       }
 
       /// <summary>
+      /// Convierte un numero entero opcional para insertarlo en una base de datos SQL (short?)
+      /// </summary>
+      public static string ToSQLNumber(short? p_Numero)
+      {
+         if (!p_Numero.HasValue)
+         {
+            return "NULL";
+         }
+
+         return ToSQLNumber(p_Numero.Value);
+      }
+
+      /// <summary>
       /// Convierte un numero entero para insertarla en una base de datos SQL (int)
       /// </summary>
       public static string ToSQLNumber(int p_Numero)
@@ -67,11 +82,37 @@
       }
 
       /// <summary>
+      /// Convierte un numero entero opcional para insertarlo en una base de datos SQL (int?)
+      /// </summary>
+      public static string ToSQLNumber(int? p_Numero)
+      {
+         if (!p_Numero.HasValue)
+         {
+            return "NULL";
+         }
+
+         return ToSQLNumber(p_Numero.Value);
+      }
+
+      /// <summary>
       /// Convierte un numero entero para insertarla en una base de datos SQL (long)
       /// </summary>
       public static string ToSQLNumber(long p_Numero)
       {
          return p_Numero.ToString();
+      }
+
+      /// <summary>
+      /// Convierte un numero entero opcional para insertarlo en una base de datos SQL (long?)
+      /// </summary>
+      public static string ToSQLNumber(long? p_Numero)
+      {
+         if (!p_Numero.HasValue)
+         {
+            return "NULL";
+         }
+
+         return ToSQLNumber(p_Numero.Value);
       }
 
       /// <summary>
@@ -85,11 +126,37 @@
       }
 
       /// <summary>
+      /// Convierte un numero real opcional para insertarlo en una base de datos SQL (float?)
+      /// </summary>
+      public static string ToSQLNumber(float? p_Numero)
+      {
+         if (!p_Numero.HasValue)
+         {
+            return "NULL";
+         }
+
+         return ToSQLNumber(p_Numero.Value);
+      }
+
+      /// <summary>
       /// Convierte un numero real para insertarla en una base de datos SQL (double)
       /// </summary>
       public static string ToSQLNumber(double p_Numero)
       {
          return p_Numero.ToString().Replace(',', '.');
+      }
+
+      /// <summary>
+      /// Convierte un numero real opcional para insertarlo en una base de datos SQL (double?)
+      /// </summary>
+      public static string ToSQLNumber(double? p_Numero)
+      {
+         if (!p_Numero.HasValue)
+         {
+            return "NULL";
+         }
+
+         return ToSQLNumber(p_Numero.Value);
       }
 
       /// <summary>
@@ -115,6 +182,21 @@
       }
 
       /// <summary>
+      /// Convierte un DateTime opcional para insertarlo en una base de datos SQL
+      /// </summary>
+      public static string ToSQLDateTime(DateTime? p_FechaHora, bool p_ConHora)
+      {
+         if (!p_FechaHora.HasValue)
+         {
+            return "NULL";
+         }
+
+         // A value of DateTime.MinValue still means "no date" to the overload called here,
+         // so it is written as NULL too.
+         return ToSQLDateTime(p_FechaHora.Value, p_ConHora);
+      }
+
+      /// <summary>
       /// Convierte un DateTime para insertarla en una base de datos SQL con hora
       /// </summary>
       public static string ToSQLDateTime(DateTime p_FechaHora)
@@ -123,6 +205,14 @@
       }
 
       /// <summary>
+      /// Convierte un DateTime opcional para insertarlo en una base de datos SQL con hora
+      /// </summary>
+      public static string ToSQLDateTime(DateTime? p_FechaHora)
+      {
+         return ToSQLDateTime(p_FechaHora, true);
+      }
+
+      /// <summary>
       /// Convierte un boolean para insertarla en una base de datos SQL
       /// </summary>
       public static string ToSQLBool(bool p_Bool)
@@ -135,6 +225,19 @@
          {
             return "1";
          }
+      }
+
+      /// <summary>
+      /// Convierte un boolean opcional para insertarlo en una base de datos SQL
+      /// </summary>
+      public static string ToSQLBool(bool? p_Bool)
+      {
+         if (!p_Bool.HasValue)
+         {
+            return "NULL";
+         }
+
+         return ToSQLBool(p_Bool.Value);
       }
 
       /// <summary>
@@ -143,9 +246,14 @@
       /// </summary>
       public static string ToSQLBinary(byte[] p_Buffer)
       {
+         // A null buffer becomes the SQL keyword NULL, while an empty one yields just "0x".
+         if (p_Buffer == null)
+         {
+            return "NULL";
+         }
+
          //Hexadecimal
          string lsOut = "";
-         // A null buffer throws here. An empty one yields just "0x".
          for (int i = 0; i < p_Buffer.GetLongLength(0); i++)
          {
             // PadLeft keeps two digits per byte. Example: {10, 255} gives 0x0AFF.
